The list of SMS service numbers can only be narrowed by SIM card type. Someone looking for one number has to read through every row of that type, and the shared filter knows only an exact ID and a type, so it cannot help either. Let callers also search by part of the number, in the shared filter and in the list. Spaces, dashes and letter case should not matter, and in the list numbers that begin with the searched text should come first. Blank search text means no restriction. Existing calls must keep giving the same rows in the same order.

The list method takes a single argument, ESimCardType, and builds its filter with GetExpression(0, ESimCardType). The zero stands for any ID, so the type is the only thing a caller can narrow by. GetExpression itself checks two things, the ID and the SIM card type, and never looks at Number. Yet Number is the field a person actually recognises, and the list already copies it into every row it returns. Anyone who knows a few digits has to fetch everything of that type and search it themselves.

The condition belongs in GetExpression, because that is where the other two conditions live and the list already gets its filter from there. If I filtered inside the list method only, the rule for what counts as a matching number would sit apart from the rules for ID and type, and the next caller who needs it would write a second version. So I put a third condition next to the existing two and let the list pass the search text through.

I add the text through overloads instead of changing the present signatures. The two-argument GetExpression hands over to the three-argument one with null, and the one-argument list method does the same. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. The overloads differ in their number of arguments, so a call with a literal 0 for the type still resolves as it does now.

What counts as a match needs some care. A service number can be stored with a plus sign, spaces or dashes, and the person searching will not know which form was used. I therefore reduce both sides to their letters and digits before comparing. Letters stay in because nothing in these lines says Number holds digits only, and a sender name is a plausible value. The comparison ignores case through StringComparison.OrdinalIgnoreCase, so it does not depend on the culture of the machine.

Calling an ordinary C# helper inside the filter is safe here because GetExpression returns a Func and not an expression tree. The condition runs as compiled code on each row, and nothing has to be translated to SQL. The alternative would be to return an Expression and let the database do a LIKE search. That would change the return type other code may use, and stripping the signs from the stored value would be awkward to translate. The reduced search text is computed once, before the lambda is built, so only the stored number is reduced per row.

Take three stored numbers in this order: "5983000", "+98 3000-12" and "10008590", all of one type. Today the list for that type returns all three, and there is no argument that could say more. With the search text "98 3000", the text reduces to "983000". The stored values reduce to "5983000", "98300012" and "10008590". The first contains the text from its second character, the second contains it from the start, and the third does not contain it, so two rows remain.

That example also shows why I order the result. A match anywhere in the number is useful when only the ending is remembered, but someone typing from the beginning expects numbers that start that way at the top. In stored order "5983000" would come before "+98 3000-12". I sort the list by whether the reduced number starts with the reduced text, which puts "+98 3000-12" first. OrderBy on an in-memory sequence is stable, so inside each of the two groups the rows keep the order in which they were read.

The sort must not touch a list without a search. I run it only when the reduced text has some length, so the old call returns what ToList gives, as it does now. The same test decides whether the number condition applies at all: with null, the reduced text is the empty string, the third condition is true for every row, and only the ID and the type decide. GetExpression(0, 0) therefore still accepts every row, including one whose Number is null.

Two edge cases follow from the reduction. Search text made only of signs, such as "--", reduces to nothing and behaves like blank text, so the whole list comes back. I prefer that to an empty list, since the signs are declared irrelevant, and I say so in the comment on the overload. A row with a null Number reduces to the empty string, so it cannot contain a non-empty text and drops out of a search without an exception.

The ordering happens after ToList and before the display names are filled in. The ForEach that sets SimCardTypeName then works on the sorted list, and every row that is returned gets its name. The comment at the top of the file describes the shared filter and the list, so it should mention the number search too. The ID condition and the type condition stay word for word as they are, including the comparison through clsMath.val_intEnum.

A test can pin most of this on GetExpression alone, with smsservicenumber objects built in memory. It should check that "98 3000" accepts "+98 3000-12" and "5983000" and rejects "10008590", that lower-case text finds an upper-case sender name, that null, "" and "--" accept everything, and that a null Number is rejected once there is real text. It should also combine text with a type that does not fit and expect a rejection. The order needs the list method and so a database: there I would check the prefix match coming first, and the one-argument call returning the rows as read.

@@ -2,8 +2,9 @@
  * Adds, edits, removes and lists SMS service numbers. insert, Update and Delete each work on
  * either a LINQ Table or an EntitySet, chosen by which argument is non-null, and the Table takes
  * priority. They only mark pending changes; nothing is written until the caller submits the data
- * context. GetExpression supplies the shared filter, and selectViewSMSServiceNumber reads through
- * its own context and adds a display name to each row.
+ * context. GetExpression supplies the shared filter by ID, SIM card type and part of the number.
+ * selectViewSMSServiceNumber reads through its own context, can search by part of the number, and
+ * adds a display name to each row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,20 @@
         /// </summary>
         public Func<smsservicenumber, bool> GetExpression(int ID, EnSimCardType ESimCardType)
         {
+            return GetExpression(ID, ESimCardType, null);
+        }
+        /// <summary>
+        /// The same filter, narrowed to numbers that contain NumberPart. Only letters and digits are
+        /// compared and case is ignored. A NumberPart that is null or has no letter or digit means
+        /// any number.
+        /// </summary>
+        public Func<smsservicenumber, bool> GetExpression(int ID, EnSimCardType ESimCardType, string NumberPart)
+        {
+            string part = GetPlainNumber(NumberPart);
             return p => (ID == 0 || p.ID == ID)
-                        && (ESimCardType == 0 || p.SimCardType == clsMath.val_intEnum(ESimCardType));
+                        && (ESimCardType == 0 || p.SimCardType == clsMath.val_intEnum(ESimCardType))
+                        && (part.Length == 0
+                            || GetPlainNumber(p.Number).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         public void insert(string Number, EnSimCardType ESMSNumberType, EntitySet<smsservicenumber> entitySet, Table<smsservicenumber> tb)
         {
@@ -84,8 +97,17 @@
         }
         public List<clsViewSMSServiceNumber> selectViewSMSServiceNumber(EnSimCardType ESimCardType)
         {
+            return selectViewSMSServiceNumber(ESimCardType, null);
+        }
+        /// <summary>
+        /// Lists the numbers of one SIM card type (0 for any) that contain NumberPart, matched as in
+        /// GetExpression. Numbers that begin with NumberPart come first. Without a NumberPart the
+        /// rows stay in the order they are read.
+        /// </summary>
+        public List<clsViewSMSServiceNumber> selectViewSMSServiceNumber(EnSimCardType ESimCardType, string NumberPart)
+        {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-            var exp = GetExpression(0, ESimCardType);
+            var exp = GetExpression(0, ESimCardType, NumberPart);
             var q = db.smsservicenumbers.Where(exp);
             var query =q.Select(p => new clsViewSMSServiceNumber
             {
@@ -94,6 +116,13 @@
                 SimCardType = p.SimCardType
             });
             List<clsViewSMSServiceNumber> sms = query.ToList();
+            string part = GetPlainNumber(NumberPart);
+            if (part.Length > 0)
+            {
+                // OrderBy is stable, so rows keep their read order within each of the two groups.
+                sms = sms.OrderBy(z => GetPlainNumber(z.Number).StartsWith(part, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                         .ToList();
+            }
             // The name is filled in after ToList, in memory, since the projection carries only the
             // stored byte SimCardType.
             sms.ForEach(z =>
@@ -102,5 +131,15 @@
             });
             return sms;
         }
+        /// <summary>
+        /// Keeps only the letters and digits, so that "+98 3000-12" and "98300012" compare as equal.
+        /// A null Number gives an empty string.
+        /// </summary>
+        private static string GetPlainNumber(string Number)
+        {
+            if (Number == null)
+                return "";
+            return new string(Number.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
     }
 }
